The race clock in the HUD header can show wrong readings. Just before a whole second, the hundredths can read 100, as in "01 : 05 : 100". After the goal, a counting-down clock keeps the last running frame's reading, while a counting-up one settles on the finish time. A limit announced before the header starts is overwritten with zeros, and once the clock is red it stays red even under a new, longer limit. Players should always see a valid time, with the finish time deciding the final reading in both modes, and red exactly while a countdown has under ten seconds left.

The clock text is built from three numbers. Minutes and seconds come from the time truncated to an integer, while the hundredths come from `Mathf.RoundToInt` applied to the fraction times 100. Those two treatments do not agree near the top of a second. A fraction of 0.995 or more rounds to 100, and nothing carries that into the seconds.

Take a finish time of 65.997. Today minutes are 1, seconds are 5, and the hundredths are 99.7 rounded, which is 100. The `{2:00}` format only sets a minimum width, so the label reads "01 : 05 : 100". While the race runs this is a flicker on occasional frames, but in the finish branch it is the final result and stays on screen.

The obvious alternatives are to truncate the hundredths or to cap them at 99. Truncation changes many readings that are fine now: a fraction that lands a hair below its decimal value would drop by a hundredth. Capping gives 01 : 05 : 99 for 65.997, which is valid but further from the real time than 01 : 06 : 00. I prefer to keep the rounding and carry: when the hundredths reach 100, the whole seconds go up by one and the hundredths become zero. Every fraction that rounds to 99 or less gives exactly the text it gives today, such as 01 : 05 : 37 for 65.37.

The carry has to happen before the split into minutes and seconds, otherwise 59.998 would turn into sixty seconds instead of a new minute. With a limit of 60 and a play time of 0.002, the remaining time is 59.998. Today that shows "00 : 59 : 100"; with the carry on the whole count first, it shows "01 : 00 : 00".

The second fault is at the goal. While the kart is running, the clock works from `GetPlayTime()`. Once `IsKartGoalIn()` is true, the count-up mode switches to `GetFinishTime()`, but the other branch is guarded by `!countDownFlag`, so a countdown clock is simply left alone. Its final reading is therefore whatever the last running frame happened to write, not the remaining time at the moment of finishing.

With a limit of 90, suppose the last running frame has a play time of 70.00 and the finish time is 70.03. Today the clock stays at "00 : 20 : 00". Taking the finish time in both modes gives 19.97 remaining, so it reads "00 : 19 : 97". The gap is about a frame, but it is a result the player may compare with the finish time. This relies on the finish time being measured on the same scale as the play time. The count-up clock already swaps one for the other on the same label, so that is probably so, but it is worth confirming for timed levels.

This also removes the reason for two nearly identical branches. The elapsed time is the play time, replaced by the finish time when the kart is in, and a countdown then subtracts it from the limit and clamps at zero. There is one path to the label, and the rounding rule lives in a single place. Patching the carry into both copies would work, but that is how such branches drift apart.

The third fault is the red colour. `hasAlert` is a one-way latch: the first time the remaining time drops under ten, the label turns red and the check never runs again. If another countdown event brings a longer limit, the remaining time goes back above ten but the label stays red, which tells the player the wrong thing. Whether levels send a second limit today still has to be checked, but the handler accepts one and replaces `value`, so the colour should follow.

To undo the red I need the colour the label had before it. Assuming white would be wrong if the label is tinted in the scene, so I remember the label's own colour at the moment it turns red and put that back afterwards. `hasAlert` stays, but now records whether the clock is currently red, so a repeated call in the same state does nothing and cannot overwrite the saved colour with red.

The fourth fault is an ordering one. `Start` always writes "00 : 00 : 00" to the label. The handlers are subscribed when the component is enabled, which Unity does before `Start`, so a limit arriving in between is written to the label and then wiped. `Update` only corrects it once both the course and the player kart exist, so until then the header shows zeros for a timed race. Since `value` is 0 until a limit arrives, showing `value` in `Start` covers both cases: zeros without a limit, and the limit with one.

I considered having `Start` skip the label when a countdown is already set, but that adds a condition where none is needed. Sending the handler, `Start` and `Update` through the same display step also makes text and colour change together. One small consequence is that a limit under ten seconds turns red as soon as it is announced rather than on the first update with a kart, which fits the rule of red while under ten.

The red threshold stays on the actual time, not the rounded text. At 9.997 seconds the clock is red and reads "00 : 10 : 00" for an instant, where today it is red and reads "00 : 09 : 100". I am content with that; moving the threshold to suit the rounding would change when the warning starts. The limit also stays cut to whole seconds, as the field's comment describes, and is still measured against the play time rather than the moment the event arrives.

For the rest of the program, the header is fetched as a component by its type, so the class and its public fields must stay as they are, and they do. The new helpers are private. They write to `GameTime` without checking it, because `Start` and `Update` already test the label before reaching them. The header comment needs adjusting, since it describes the red clock and what happens after the goal.

Tests should pin the format at 0, 65.37, 65.997 and 59.998, expecting "00 : 00 : 00", "01 : 05 : 37", "01 : 06 : 00" and "01 : 00 : 00". For the display, they should cover a countdown finish using the finish time, a finish beyond the limit resting at zero, a limit announced before `Start` surviving it, and a red clock getting its own colour back when a longer limit arrives.

@@ -1,9 +1,9 @@
 /*
  * Keeps the race HUD header current: lap sprites, speed, gold and a clock. Events are subscribed
  * in OnEnable and removed in OnDisable. Until a countdown event arrives, the clock counts up with
- * play time; after one, it counts down from the given seconds and turns red under ten. Update
- * reads the course and player kart each frame and stops advancing the clock once the kart has
- * crossed the goal.
+ * play time; after one, it counts down from the given seconds and is red while under ten. Update
+ * reads the course and player kart each frame and rests the clock on the finish time once the
+ * kart has crossed the goal.
  */
 using UnityEngine;
 
@@ -28,7 +28,14 @@
     /// Whole seconds of the countdown limit, truncated from the event's float.
     /// </summary>
     int value = 0;
+    /// <summary>
+    /// True while the clock is shown in red.
+    /// </summary>
     bool hasAlert = false;
+    /// <summary>
+    /// Colour the clock had before it turned red; only meaningful while hasAlert is true.
+    /// </summary>
+    Color normalTimeColor = Color.white;
     void OnCountDown(float time)
     {
         value = (int)time;
@@ -38,7 +45,7 @@
         {
             // Shows the limit as minutes and seconds with zero hundredths; for example, 125 gives
             // 02 : 05 : 00.
-            GameTime.text = string.Format("{0:00} : {1:00} : 00", value / 60, value % 60);
+            ShowClock(value);
         }
     }
 
@@ -56,6 +63,39 @@
         Core.EventSystem.UIGoldChangeEvent += OnGold;
     }
 
+    /// <summary>
+    /// Writes the time to the clock and keeps its colour in step: red only while a countdown has
+    /// less than ten seconds left. Callers check GameTime first.
+    /// </summary>
+    void ShowClock(float time)
+    {
+        GameTime.text = FormatClock(time);
+        SetClockAlert(countDownFlag && time < 10);
+    }
+
+    /// <summary>
+    /// Turns the clock red or gives it back its own colour. Does nothing if it is already in the
+    /// wanted state, so the saved colour is never overwritten with red.
+    /// </summary>
+    void SetClockAlert(bool alert)
+    {
+        if (alert == hasAlert)
+        {
+            return;
+        }
+
+        hasAlert = alert;
+        if (alert)
+        {
+            normalTimeColor = GameTime.color;
+            GameTime.color = Color.red;
+        }
+        else
+        {
+            GameTime.color = normalTimeColor;
+        }
+    }
+
     void OnGold(int gold)
     {
         GoldNum.text = gold.ToString();
@@ -64,6 +104,25 @@
     public void SetTopItemInfo()
     {
        
+    }
+
+    /// <summary>
+    /// Formats seconds as minutes, seconds and hundredths; for example, 65.37 gives
+    /// 01 : 05 : 37.
+    /// </summary>
+    static string FormatClock(float time)
+    {
+        int whole = (int)time;
+        int ms = Mathf.RoundToInt((time - whole) * 100);
+        // A fraction that rounds up to a full second is carried; for example, 65.997 gives
+        // 01 : 06 : 00.
+        if (ms >= 100)
+        {
+            whole++;
+            ms = 0;
+        }
+
+        return string.Format("{0:00} : {1:00} : {2:00}", whole / 60, whole % 60, ms);
     }
 
 	// Use this for initialization
@@ -78,7 +137,8 @@
         }
         if (GameTime != null)
         {
-            GameTime.text = "00 : 00 : 00";
+            // Zero unless a countdown limit has already arrived.
+            ShowClock(value);
         }
         if (GameSpeed != null)
         {
@@ -124,41 +184,20 @@
 
             if (GameTime != null)
             {
-                if (!KartManager.Instance.goCourse_.IsKartGoalIn())
+                // After the goal the finish time decides the final reading in both modes.
+                float time = KartManager.Instance.GetPlayTime();
+                if (KartManager.Instance.goCourse_.IsKartGoalIn())
                 {
-                    float time;
-                    if (countDownFlag)
-                    {
-                        // Remaining time clamps at zero; the red colour is set once, and hasAlert
-                        // keeps the check from repeating.
-                        time = Mathf.Max(0, value - KartManager.Instance.GetPlayTime());
-                        if (!hasAlert && time < 10)
-                        {
-                            hasAlert = true;
-                            GameTime.color = Color.red;
-                        }
-                    }
-                    else
-                    {
-                        time = KartManager.Instance.GetPlayTime();
-                    }
-
-                    int minutes = (int)time / 60;
-                    int second = (int)time % 60;
-                    // Minutes and seconds come from the truncated time and hundredths from the
-                    // rounded fraction; for example, 65.37 gives 01 : 05 : 37.
-                    int ms = Mathf.RoundToInt((time - (int)time) * 100);
-
-                    GameTime.text = string.Format("{0:00} : {1:00} : {2:00}", minutes, second, ms);
+                    time = KartManager.Instance.goCourse_.GetFinishTime();
                 }
-                else if(!countDownFlag)
+
+                if (countDownFlag)
                 {
-                    float time = KartManager.Instance.goCourse_.GetFinishTime();
-                    int minutes = (int)time / 60;
-                    int second = (int)time % 60;
-                    int ms = Mathf.RoundToInt((time - (int)time) * 100);
-                    GameTime.text = string.Format("{0:00} : {1:00} : {2:00}", minutes, second, ms);
+                    // Remaining time clamps at zero.
+                    time = Mathf.Max(0, value - time);
                 }
+
+                ShowClock(time);
             }
         }
 
